Looking up a .NET field type by name works only with the framework names, such as "Int32", "Single" or "Byte[]". Someone who writes the C# keyword instead, such as "int", "float" or "byte[]", gets no error: the name counts as unknown and the type quietly becomes object.

Please make .NET type lookup by name accept the C# keywords for the types we already support, with the same exact, case-sensitive matching. Framework names must keep working, types must still be reported under their framework names, and OLE DB type names and unknown names must behave as they do today.

The .NET table gives each entry exactly one text, and that text is `type.Name`. `AddDotNetType` passes it to the `FieldTypeEntry` constructor, and the name lookup compares the requested string with `Name` and nothing else. So the table knows "Int32", "Int16" and "Single", but not the words a C# programmer types every day, even though the registrations themselves are written with those very keywords, as in `typeof(int)` and `typeof(float)`.

What makes this worth fixing is how a miss ends. When the index is -1, the lookup by name returns `typeof(object)`, so nothing tells the user that the name was not understood. Take "float" today: the entry for that type is named "Single", the comparison fails on every entry, and the result is `typeof(object)`. With the keyword known to the entry, the same input finds that entry and gives `typeof(float)`. The input "Single" finds the same entry before and after.

Relaxing the comparison to ignore case looks cheaper, but it solves the wrong problem. It would let "string" and "decimal" through, yet "int" still differs from "Int32", "long" from "Int64" and "float" from "Single". It would also loosen matching for the OLE DB names, which nobody needs here. Replacing `Name` with the keyword is worse: a field's type name is read back through this table, so the reported name of every type with a keyword would change, and probably saved schemas with it. A second, optional text on the entry leaves `Name` alone and adds only the spellings that are missing.

I want the keyword to sit beside the type in the registration, since that is where a reader checks the mapping. A three-argument `AddDotNetType` will take it, and the two-argument form will stay for `DateTime`, `TimeSpan` and `Guid`, which have no C# keyword, and will pass null. The OLE DB types and the order of the entries do not change, so positions in the table stay as they are. `AddOleDBType` needs no counterpart: its entries are built without a keyword, so name lookups in that table give what they give now.

The null default needs care. If the extra text defaulted to an empty string, as `Name` does, then looking up "" would match the first entry without a keyword, which is `DateTime` in the .NET table, where today it matches nothing. If it defaulted to null and I compared with the equality operator, a null name would match that same entry. So the lookup will test that the keyword is not null before calling `Equals` on it. Both "" and null then remain unknown and still end in `typeof(object)`.

Two spellings in one table raise the question of ambiguity, because the first matching entry wins. The keywords are all lower case and every `type.Name` here starts with a capital, so no keyword can equal another entry's name under an ordinal comparison, and the keywords are distinct from each other. "Int" and "INT" remain unknown, as does "int32". The keyword "object" has no entry, but the fallback already returns the right type for it, so a short comment there is enough.

One effect deserves to be stated plainly: a stored or hand-written definition that says "int" resolves to object today and will resolve to `typeof(int)` afterwards. That is the purpose of the change, and I think object was never what the author of such a definition meant. Comments that describe `Name` as the only text compared also have to be brought up to date.

Tests should pin down that every keyword in the .NET table resolves to its own type, with "float", "short" and "byte[]" as the telling cases, and that "Int32" still resolves and is still the name reported for `typeof(int)`. They should also check that "", null and "INT" give `typeof(object)`, and that "int" in the OLE DB table does so too, while "VarWChar" there still finds its `OleDbType`.

@@ -309,12 +309,14 @@
 	{
 		/// <summary>
 		/// Key is a Type in the .NET table and a boxed OleDbType in the OLE DB table; Name is the
-		/// text that name lookups compare against.
+		/// text reported for the type. Name lookups accept Name and also Alias, the C# keyword of
+		/// the type, which is null when the type has none.
 		/// </summary>
 		internal class FieldTypeEntry
 		{
 			internal object Key;
 			internal string Name = "";
+			internal string Alias;
 			internal Type StdType;
 			internal OleDbType OleDbType;
 
@@ -363,27 +365,28 @@
 			m_OleDBFieldTypes = new FieldTypes();
 
 			// .NET table: each CLR type maps to one OleDbType, and the entry's name is Type.Name,
-			// such as "Int32" or "Byte[]".
-			AddDotNetType(typeof(bool), OleDbType.Boolean);
-			AddDotNetType(typeof(byte), OleDbType.UnsignedTinyInt);
+			// such as "Int32" or "Byte[]". Types with a C# keyword also carry it as an alias, so
+			// that "int" or "byte[]" can be looked up too.
+			AddDotNetType(typeof(bool), "bool", OleDbType.Boolean);
+			AddDotNetType(typeof(byte), "byte", OleDbType.UnsignedTinyInt);
 			// char maps to UnsignedInt, but the OLE DB table maps UnsignedInt back to uint, so the
 			// two tables do not always round-trip; for example, char becomes UnsignedInt and then
 			// uint.
-			AddDotNetType(typeof(char), OleDbType.UnsignedInt);
+			AddDotNetType(typeof(char), "char", OleDbType.UnsignedInt);
 			AddDotNetType(typeof(DateTime), OleDbType.Date);
-			AddDotNetType(typeof(decimal), OleDbType.Decimal);
-			AddDotNetType(typeof(double), OleDbType.Double);
-			AddDotNetType(typeof(short), OleDbType.SmallInt);
-			AddDotNetType(typeof(int), OleDbType.Integer);
-			AddDotNetType(typeof(long), OleDbType.BigInt);
-			AddDotNetType(typeof(sbyte), OleDbType.TinyInt);
-			AddDotNetType(typeof(float), OleDbType.Single);
-			AddDotNetType(typeof(string), OleDbType.BSTR);
+			AddDotNetType(typeof(decimal), "decimal", OleDbType.Decimal);
+			AddDotNetType(typeof(double), "double", OleDbType.Double);
+			AddDotNetType(typeof(short), "short", OleDbType.SmallInt);
+			AddDotNetType(typeof(int), "int", OleDbType.Integer);
+			AddDotNetType(typeof(long), "long", OleDbType.BigInt);
+			AddDotNetType(typeof(sbyte), "sbyte", OleDbType.TinyInt);
+			AddDotNetType(typeof(float), "float", OleDbType.Single);
+			AddDotNetType(typeof(string), "string", OleDbType.BSTR);
 			AddDotNetType(typeof(TimeSpan), OleDbType.DBTime);
-			AddDotNetType(typeof(ushort), OleDbType.UnsignedSmallInt);
-			AddDotNetType(typeof(uint), OleDbType.UnsignedInt);
-			AddDotNetType(typeof(ulong), OleDbType.UnsignedBigInt);
-			AddDotNetType(typeof(byte[]), OleDbType.Binary);
+			AddDotNetType(typeof(ushort), "ushort", OleDbType.UnsignedSmallInt);
+			AddDotNetType(typeof(uint), "uint", OleDbType.UnsignedInt);
+			AddDotNetType(typeof(ulong), "ulong", OleDbType.UnsignedBigInt);
+			AddDotNetType(typeof(byte[]), "byte[]", OleDbType.Binary);
 			AddDotNetType(typeof(Guid), OleDbType.Guid);
 
 			// OLE DB table: several OleDbTypes share a CLR type, such as VarChar, WChar and
@@ -425,7 +428,14 @@
 
 		private static void AddDotNetType(Type type, OleDbType oledbType)
 		{
-			m_DotNetFieldTypes.m_Types.Add(new FieldTypeEntry(type, type.Name, type, oledbType));
+			AddDotNetType(type, null, oledbType);
+		}
+
+		private static void AddDotNetType(Type type, string alias, OleDbType oledbType)
+		{
+			FieldTypeEntry entry = new FieldTypeEntry(type, type.Name, type, oledbType);
+			entry.Alias = alias;
+			m_DotNetFieldTypes.m_Types.Add(entry);
 		}
 
 		private static void AddOleDBType(OleDbType oledbType, Type stdType)
@@ -458,7 +468,9 @@
 			{
 				// string.Equals is ordinal and case-sensitive, so "int32" does not find the
 				// "Int32" entry.
-				if (this[i].Name.Equals(name))
+				// The alias is compared only when there is one, so a null name matches nothing.
+				FieldTypeEntry entry = this[i];
+				if (entry.Name.Equals(name) || (entry.Alias != null && entry.Alias.Equals(name)))
 				{
 					return i;
 				}
@@ -490,7 +502,8 @@
 			if (index == -1)
 			{
 				// An unknown name gives typeof(object) in either table, even the OLE DB table,
-				// whose keys are OleDbType values.
+				// whose keys are OleDbType values. The C# keyword "object" has no entry in the
+				// .NET table and gets its type from here.
 				return typeof(object);
 			}
 			else
